A navigation item list specifier for a UID layout can only describe the menu it was constructed with. To describe a nested menu of the same layout, a caller must gather the layout, menu source type, format, handlers and services again and construct a new instance. That is easy to get wrong, and it turns a bulk edit specifier into a plain one unless the caller knows the concrete type. Callers should be able to derive a specifier for a sub menu by giving only its menu, label and navigation path. The derived specifier keeps everything else, including its concrete kind, and the one they started from stays unchanged. Existing construction behaves as before.

The constructor is the only way to give this class its menu. It checks the required arguments, stores each value in its own readonly field, and from then on the label, path and root menu are fixed together with the layout, the messenger and the services. That suits a single top-level list. It is awkward for a nested menu, where only three of those values differ and all the others should be carried over as they are.

Today a caller in that position has to read the shared values back and pass them all to the constructor again. Nothing ties the second instance to the first, so a different messenger or layout format can slip in and still compile. There is a second cost: BulkEditGetNavigationItemListFromUidContentSpecifier derives from this class, so code that holds the base type and constructs the base type quietly loses the bulk edit kind. That loss is what decides the design for me.

The obvious approach is a method that calls this constructor with the stored values and three new ones. It would always return the base type, though, so every subclass would have to override it, and forgetting to do so would fail silently. MemberwiseClone avoids this, because the runtime type and any fields a subclass adds come along. I therefore add ForSubMenu, which clones the instance, writes the three menu values into the clone and returns it. Its declared return type is this class, but the object keeps its real type.

The price is that _rootMenuLabel, _rootMenu and _navigationItemPath can no longer be readonly, since a clone has to be written after it exists. I limit that by putting the three side by side and writing them only in one private SetMenu method, called from the constructor and from ForSubMenu. In the second case the write goes to a clone that no one else holds yet, so a finished specifier still never changes. The other fields stay readonly. The file header currently says every argument sits in a readonly field, so that sentence has to change with the code.

Take a specifier with the label "Settings", the path "Settings" and a menu M, and a nested menu N that should appear as "Network" under "Settings/Network". With the present code the caller repeats the whole constructor call, and if the starting object is the bulk edit kind, constructing the base class gives a plain specifier. With the new code, ForSubMenu(N, "Network", "Settings/Network") gives an object of the same runtime type, with N, "Network" and "Settings/Network" in place and the same layout and messenger references. The first specifier still reports "Settings" and M.

The label rule should be the same for both routes. The constructor rejects null and empty labels with an ArgumentException whose message is the parameter name, and it accepts labels made only of whitespace. I move that test into a small static helper that takes the parameter name. An empty label passed to the constructor still throws ArgumentException with the message "rootMenuLabel", at the same point between the messenger check and the saveCancelServices check. An empty label passed to ForSubMenu throws the same exception type with "subMenuLabel".

The menu itself is treated differently. The constructor stores rootMenu unchecked, so null is allowed there and has to stay allowed. In ForSubMenu a null menu makes no sense, because the call exists to name a particular nested menu, and the code that builds the list would probably read null as the top of the layout. I throw ArgumentNullException for it. The path stays unchecked in both routes, and the caller supplies it whole: nothing here defines a separator, so joining it to the parent path would mean inventing a convention.

The clone is shallow. Sharing the layout, error handler, messenger, services and node model handler is the intent, since both specifiers describe the same screen. The one thing to check is whether the bulk edit subclass keeps anything of its own worked out from the root menu at construction, because such a value would be carried over unchanged. ForSubMenu is virtual, so a subclass in that position can adjust the result.

A test should pin down that the derived specifier returns the three new values and the same references for everything else, that the source keeps its own label, path and menu, and that deriving from a bulk edit instance gives a bulk edit instance. It should also cover a second level derived from the first, a null menu, null and empty labels in both routes with their messages, and a null path being accepted.

@@ -3,8 +3,9 @@
  * content, with the same shape as the layout-content specifier: a layout, menu source type, layout
  * format, error handler, messenger, root menu label, path and menu, save/cancel services and node
  * model handler. The constructor validates its required reference arguments, then stores every
- * argument in a readonly field read back through a getter, so an instance is unchanged after
- * construction.
+ * argument in a private field read back through a getter. ForSubMenu derives a further specifier
+ * for a nested menu of the same layout; it works on a copy, so an instance is unchanged once the
+ * caller has it.
  */
 using System;
 using Velledex.CCS.Client.Interfaces;
@@ -19,7 +20,6 @@
         IGetNavigationItemListSpecifier
     {
         private readonly IDeviceScreenErrorHandler _errorHandler;
-        private readonly string _navigationItemPath;
         /// <summary>
         /// Exposed as UidBase even though its type is IUidLayout; the constructor rejects null, so
         /// UidBase is never null on a built instance.
@@ -28,8 +28,12 @@
         private readonly MenuSourceType _menuSourceType;
         private readonly LayoutFormat _layoutFormat;
         private readonly IDeviceMessenger _messenger;
-        private readonly string _rootMenuLabel;
-        private readonly DeviceMenu _rootMenu;
+        // These three describe the menu and differ between a specifier and the ones derived from
+        // it. They are not readonly because ForSubMenu fills them in on a copy; only SetMenu may
+        // write them.
+        private string _rootMenuLabel;
+        private DeviceMenu _rootMenu;
+        private string _navigationItemPath;
         private readonly ISaveCancelServices _saveCancelServices;
         private readonly INodeModelHandler _nodeModelHandler;
 
@@ -61,9 +65,7 @@
             if (uidBase == null) throw new ArgumentNullException("uidBase");
             if (errorHandler == null) throw new ArgumentNullException("errorHandler");
             if (messenger == null) throw new ArgumentNullException("messenger");
-            // Null and empty labels both throw ArgumentException, while whitespace-only labels are
-            // accepted.
-            if (string.IsNullOrEmpty(rootMenuLabel)) throw new ArgumentException("rootMenuLabel");
+            CheckMenuLabel(rootMenuLabel, "rootMenuLabel");
             if (saveCancelServices == null) throw new ArgumentNullException("saveCancelServices");
             if (nodeModelHandler == null) throw new ArgumentNullException("nodeModelHandler");
             _uidBase = uidBase;
@@ -71,12 +73,42 @@
             _layoutFormat = layoutFormat;
             _errorHandler = errorHandler;
             _messenger = messenger;
-            _rootMenuLabel = rootMenuLabel;
-            _rootMenu = rootMenu;
             _saveCancelServices = saveCancelServices;
             _nodeModelHandler = nodeModelHandler;
             // The root menu path and rootMenu are stored without any check, so either may be null.
-            _navigationItemPath = rootMenuNavigationItemPath;
+            SetMenu(rootMenu, rootMenuLabel, rootMenuNavigationItemPath);
+        }
+
+        /// <summary>
+        /// Derives a specifier for a nested menu of the same layout. The result has the runtime
+        /// type of this instance and shares its layout, handlers and services; this instance is
+        /// left as it is. The path is stored as given and is not joined to the current one.
+        /// </summary>
+        public virtual GetNavigationItemListFromUidContentSpecifier ForSubMenu(
+            DeviceMenu subMenu,
+            string subMenuLabel,
+            string subMenuNavigationItemPath)
+        {
+            if (subMenu == null) throw new ArgumentNullException("subMenu");
+            CheckMenuLabel(subMenuLabel, "subMenuLabel");
+            // A clone rather than a constructor call, so that derived specifiers keep their type.
+            var specifier = (GetNavigationItemListFromUidContentSpecifier)MemberwiseClone();
+            specifier.SetMenu(subMenu, subMenuLabel, subMenuNavigationItemPath);
+            return specifier;
+        }
+
+        private void SetMenu(DeviceMenu menu, string label, string navigationItemPath)
+        {
+            _rootMenu = menu;
+            _rootMenuLabel = label;
+            _navigationItemPath = navigationItemPath;
+        }
+
+        // Null and empty labels both throw ArgumentException, while whitespace-only labels are
+        // accepted.
+        private static void CheckMenuLabel(string label, string parameterName)
+        {
+            if (string.IsNullOrEmpty(label)) throw new ArgumentException(parameterName);
         }
     }
 }
